Test scripts and the console runner can only move the game forward by fixed amounts with wait. A script that clicks a button and then acts on the window it opens has to guess how long the opening takes. A guess that is too short fails with "no active …", and one that is too long wastes game time and hides timing changes. I want a way to run the game until a component of a named type becomes active, or stops being active. It should take an optional limit in seconds and report how long it waited. If the condition is never met, it should fail with a clear message.

Execute reads the first word of a line and dispatches on it. The only way to advance game time is "wait", which parses a number with the invariant culture and hands it straight to EngineLoop.Run. Every command that acts on a target goes through Find. Find asks Active for the active components whose runtime type name matches exactly, and throws "no active X #i" when there are not enough. A script that opens a window and then clicks inside it therefore needs a wait of some length between the two lines, and the length is a guess.

Nothing in the script can express the real intent, which is to proceed once the Shop is open. If the game's timings change, every guessed wait has to be retuned by hand. A wait that is too short produces the Find error on the next line, which looks like a broken window rather than an early click. The same gap exists in the other direction. Checking that a popup closed, or that a Gem was collected, also needs a guessed wait followed by a show or an Active count.

Active already answers the question the script wants to ask. It looks through the open windows under _ui, the kept PluginsManager and the current scene roots, and it leaves out inactive objects. A window that is not yet shown, or a GameObject element still switched off, does not count. So "a component of this type is active" is exactly the condition Find needs to succeed. I can poll it between short runs of the loop without adding any new lookup.

I'll add two commands that share one helper. "waitfor Type [seconds]" runs until Active(Type) is non-empty. "waitgone Type [seconds]" runs until it is empty. Both need the same stepping loop and the same limit, so a single case label pair and one bool argument keep them together.

The limit is parsed like wait's argument, with the invariant culture, so "waitfor Shop 2.5" means the same on any locale. When the limit is left out, a ten-second default applies. I keep the default in a named constant next to the other fields so it is easy to find.

One alternative the code itself suggests is a single EngineLoop.Run(limit) followed by a check. That would always burn the whole limit and defeat the point. The other is to step one frame at a time, but EngineLoop is only driven here through Run with a number of seconds. So I step in fixed slices.

I choose a quarter second as the slice, because it is exactly representable as a float. The number of steps is the ceiling of limit divided by the step. For a limit of 10 that is 40 steps, with no risk of 100.00001 rounding up to an extra step the way 0.1f could. A limit that is not a multiple of the step rounds up. A limit of 0.3 gives ceil(1.2) = 2 steps, so the command may run up to 0.5 seconds. I document that in the constant's comment.

The condition is checked before the first step. A condition already met therefore costs no game time, and "waitfor Shop 0" becomes a pure assertion that a Shop is active right now. A limit of -0.25 or less would make the step count negative. The step == steps test would then never match and the loop would never stop, so I reject a negative limit up front with an ArgumentException.

Failures also throw ArgumentException: "no active Shop after 10 s" for waitfor, and "Shop still active after 10 s" for waitgone. The wording follows Find's "no active X" message. It is the same exception type the other commands throw, so the runner probably prints it and goes on as it does for them. On success the helper prints "[Host] waited 0.75 s for Shop" or "[Host] waited 0.5 s for Shop to close". This uses the same "[Host]" prefix Click's callback uses. Whoever writes a script can then replace a guessed wait with the real figure, or keep the waitfor. The elapsed time is step times WaitStep, formatted with the invariant culture, so the text does not depend on locale.

An example: a script runs "click Menu Play" and then "click Shop Buy 2", and the Shop becomes active 0.6 seconds after the click. Today, inserting "waitfor Shop" between them throws "unknown command: waitfor". With the change, the helper checks at 0, 0.25 and 0.5 seconds and finds nothing. It checks again at 0.75, finds the Shop, prints "[Host] waited 0.75 s for Shop" and returns, so the click that follows finds its target. If the Shop never opens, the fortieth step brings the game to 10 seconds. The final check fails and the line reports "no active Shop after 10 s". A second example: "waitgone SystemPopup 1" with no popup open returns at once after printing "[Host] waited 0 s for SystemPopup to close".

Nothing existing changes. "wait" keeps its parsing and its single Run. Find, Active and every other command behave as before. The limit variable is declared in the switch section, like data in the push case, and does not clash with any other name there. The header comment and Execute's summary both list what commands exist, so I extend them to mention the new waits. Callers that only call Start, Execute and Active see no difference for the lines they already send.

A test should pin down several things. waitfor returns without advancing time when the target is already active. It stops at the first quarter second at which the target appears, and the elapsed time in the printed line matches. It throws with the exact limit in the message when the target never appears. waitgone succeeds once a window closes. A negative limit is rejected rather than hanging. Counting Gems after "waitgone Gem" in a level is a natural case alongside the existing Gem count.

@@ -4,8 +4,9 @@
  * EngineLoop, runs the loop through the splash and then loads the chosen world. Fill and Make walk
  * a component's [SerializeField] fields and supply child objects, resource sprites or the fixed
  * _sceneValues for whatever is unset, so scripts find references as a scene would give them.
- * Execute then turns each typed command into a wait, a method call, a message or a report, finding
- * targets by exact type name under _ui, PluginsManager and the current level roots.
+ * Execute then turns each typed command into a wait, a wait for a type to appear or vanish, a
+ * method call, a message or a report, finding targets by exact type name under _ui,
+ * PluginsManager and the current level roots.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,15 @@
 		/// Parent of every window; PathOf stops its paths here.
 		/// </summary>
 		private static GameObject _ui;
+
+		/// <summary>
+		/// Game time that waitfor and waitgone run between checks. A quarter second is exact in a
+		/// float, so a limit that is a multiple of it gives a whole number of steps; any other limit
+		/// is rounded up to the next step.
+		/// </summary>
+		private const float WaitStep = 0.25f;
+		/// <summary>Seconds that waitfor and waitgone allow when the command names no limit.</summary>
+		private const float DefaultWaitLimit = 10f;
 		#endregion
 
 		#region Start
@@ -326,8 +336,9 @@
 		#region Commands
 		/// <summary>
 		/// The first word picks the command: 'click Shop Buy 2' calls Buy(2) on the first active
-		/// Shop, and 'touch Gem 1' touches the second active Gem. An empty line has no first word,
-		/// and Program skips such lines before calling.
+		/// Shop, and 'touch Gem 1' touches the second active Gem. 'waitfor Shop 5' runs the game
+		/// until a Shop is active, failing after five seconds, and 'waitgone Shop' until none is.
+		/// An empty line has no first word, and Program skips such lines before calling.
 		/// </summary>
 		public static void Execute(string line)
 		{
@@ -337,6 +348,14 @@
 				case "wait":
 					// Invariant culture, so 'wait 0.5' reads half a second on any locale.
 					EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+					break;
+
+				case "waitfor":
+				case "waitgone":
+					// The optional limit reads like wait's seconds; without it DefaultWaitLimit
+					// applies.
+					float limit = words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : DefaultWaitLimit;
+					WaitUntil(words[1], words[0] == "waitfor", limit);
 					break;
 
 				case "click":
@@ -404,6 +423,42 @@
 			}
 
 			return found[index];
+		}
+
+		/// <summary>
+		/// Runs the game WaitStep at a time until an active component of the type exists (present)
+		/// or none does (!present), using Active's matching. The check comes before the first step,
+		/// so a condition already met costs no game time and a limit of 0 only checks.
+		/// </summary>
+		private static void WaitUntil(string typeName, bool present, float limit)
+		{
+			// A negative limit would give a negative step count that the loop never reaches.
+			if (limit < 0)
+			{
+				throw new ArgumentException("negative wait limit: " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+
+			int steps = (int)Math.Ceiling(limit / WaitStep);
+			for (int step = 0; ; step++)
+			{
+				if ((Active(typeName).Count > 0) == present)
+				{
+					// Reports the game time spent, so a script can see how long the wait really took.
+					string waited = (step * WaitStep).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					Console.WriteLine("[Host] waited " + waited + " s for " + typeName + (present ? string.Empty : " to close"));
+					return;
+				}
+
+				if (step == steps)
+				{
+					string seconds = limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					throw new ArgumentException(present
+						? "no active " + typeName + " after " + seconds + " s"
+						: typeName + " still active after " + seconds + " s");
+				}
+
+				EngineLoop.Run(WaitStep);
+			}
 		}
 
 		private static void Click(MonoBehaviour target, string method, string[] args)
